A gauge item passes its reading and both limits on to the gauge, but never says whether the reading lies inside those limits. A style or template that should mark a reading past the end of the scale has nothing to test.

Please give the item a read-only, bindable RangeState with the values Undetermined, WithinRange, BelowMinimum and AboveMaximum. A reading equal to a limit is within. A limit the model leaves out must not count, and contradictory or missing input is Undetermined. Rebuilding the bindings must not make the state flicker. What the gauge itself receives stays as it is.

The item has three numbers that belong together: the reading, the lower end and the upper end. Each has its own change callback, and each callback does one thing, which is to pass the old and new number to its own handler, for instance OnValueChanged or OnMaximumProperty. None of the three callbacks looks at the other two numbers, so the question of whether the reading fits the scale is never asked there.

That matters to anyone styling the item. A trigger can compare a property with a fixed value, but it cannot compare Value with Maximum. Without a property that already holds the answer, a template author needs a converter over several bindings, and would also have to know which limits the model really names. The item knows all of this, so it is the right place to work the answer out.

Take a model with Minimum "10", Maximum "90" and Value "95", all plain numbers. Under the present lines the value callback hands 95 to OnValueChanged and is finished; nothing on the item records that 95 is past 90. With the new property the same input gives AboveMaximum. If the reading then drops to 90 the state becomes WithinRange, because both comparisons are strict and a reading that sits on an end has not passed it. A reading of 5 gives BelowMinimum.

I choose one enumeration over a pair of booleans. Two flags for below and above would allow a combination that means nothing, and they would leave no way to say that no judgement is possible. A single state with four values keeps triggers simple, and Undetermined as the first member is a natural default for an item that has not been bound yet.

The property is read-only through a DependencyPropertyKey. The state follows entirely from other properties, so a settable one would invite a style or a binding to overwrite it. A plain CLR property would not do, since triggers and bindings need change notification. The private setter goes through the key, and RangeStateProperty is public for reading, which matches how the item exposes its other properties.

The trap is a limit the model does not name. The item's number for such an end is 0 on a fresh item, and that 0 is a placeholder and not a limit. With Minimum "10", no maximum and a reading of 50, a naive comparison of Value with Maximum finds 50 greater than 0 and reports AboveMaximum, which is wrong. I therefore consult Model.Minimum and Model.Maximum first and compare only against an end whose string is present. The same input then gives WithinRange.

Undetermined covers the cases where any answer would be a guess. If the model names no value, or names neither end, there is nothing to compare. If the reading or a named end is NaN, every ordinary comparison is false and the code would fall through to WithinRange, so I test for NaN explicitly. If both ends are named and the minimum is greater than the maximum, say 100 and 0, a reading of 50 is below one and above the other. Swapping the ends silently would hide a mistake in the model, so I report that no judgement is possible.

The second concern is timing. UpdateBinding works through the three numbers one after another, and while it does so the item probably passes through combinations that no model ever describes, such as a new reading against an old limit. If every callback judged at once, a trigger could start an animation for a state that lasts no time at all. So I let UpdateBinding raise a flag while the numbers are being replaced, have the judging method do nothing as long as the flag is up, and judge once at the end.

To do that without touching the binding logic, the existing body moves unchanged under a private name, BindValueAndRange, and UpdateBinding becomes the method around it. Its signature stays protected and without parameters. SfCircularGaugeItem and SfLinearGaugeItem derive from this class and each declares its own UpdateBinding as well, so the name must remain usable to them exactly as before.

Outside a rebuild the callbacks have to do the work, because a reading bound to a designer expression can change at any time without UpdateBinding running. I call the judging method from the three static callbacks and not from the virtual handlers. A derived class that overrides a handler and does not call the base would otherwise lose the state quietly. The call comes after the handler, so whatever the handler passes on is done before the state moves.

Failure needs a decision too. If an expression cannot be turned into a binding and the call throws, some of the three numbers may already be replaced and others not. Keeping the earlier state would describe a model that is gone, and judging the half-finished set would be worse. I set Undetermined and rethrow with a bare throw, so whoever handles the exception today still gets the same one. The flag is lowered in a finally block; if it stayed up after one failure, the state would be frozen for good.

I considered clamping the reading to the limits, which would also deal with a value off the scale. It would change the number the gauge receives and therefore what is displayed, and it would hide the very condition a designer wants to show. Reporting the state leaves the handlers' arguments as they are. I also considered reading the limits back from the gauge control, but the state should not depend on whether the template has been applied yet.

Existing users of the item see nothing different unless they read the new property. Setting a dependency property to the value it already has raises no change, so repeated rebuilds with the same outcome are silent. One thing still has to be checked: an empty string counts as a named limit here, because only null counts as absent, and it probably parses to 0. If the property editor writes empty strings for cleared fields, that should be settled on the model side.

Tests should pin the boundaries first: readings of 10 and 90 within a range of 10 to 90, and readings just outside on each side. Then a single named limit with a reading that would fail against the placeholder 0, no named limits, reversed limits and a NaN reading. A further test should listen for changes of RangeState while the model moves from one valid set of numbers to another and expect no passing state in between. A last one should make the rebuild throw, expect Undetermined and the same exception, and then confirm that a later successful rebuild judges again.

@@ -5,7 +5,9 @@
  * numbers, and their change callbacks copy each new number onto the base control once the template
  * is applied. SetProperty copies the other settings from model to base control: UpdateVisual calls
  * it for all of them, and UpdateVisualOnModelChanged for the one named property. The value font is
- * registered for style changes on update and unregistered when the item unloads.
+ * registered for style changes on update and unregistered when the item unloads. RangeState
+ * reports how Value compares with the limits named by the model; it is judged once after each
+ * UpdateBinding and again whenever one of the three numbers changes in between.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +16,33 @@
 
 namespace Obdenix.Designer.Controls;
 
+/// <summary>
+/// Tells how the reading of a gauge item compares with the limits named by its model.
+/// </summary>
+enum SfGaugeRangeState
+{
+    /// <summary>
+    /// No judgement is possible: the model names no value or no limit at all, one of the numbers
+    /// is NaN, or the minimum is greater than the maximum.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The reading passes no named limit. A reading equal to a limit is within the range.
+    /// </summary>
+    WithinRange,
+
+    /// <summary>
+    /// The reading is less than the named minimum.
+    /// </summary>
+    BelowMinimum,
+
+    /// <summary>
+    /// The reading is greater than the named maximum.
+    /// </summary>
+    AboveMaximum
+}
+
 [DisplayName("Advanced SfGauge")]
 class SfGaugeItem<TBaseControl, TModel> : FontBasedDesignerControl<TBaseControl, TModel>
     where TBaseControl : SfGauge
@@ -38,6 +67,7 @@
         if (d is SfGaugeItem<TBaseControl, TModel> baseGaugeItem)
         {
             baseGaugeItem.OnValueChanged((double)e.OldValue, (double)e.NewValue);
+            baseGaugeItem.UpdateRangeState();
         }
     }
 
@@ -104,6 +134,7 @@
         if (d is SfGaugeItem<TBaseControl, TModel> baseGaugeItem)
         {
             baseGaugeItem.OnMinimumProperty((double)e.OldValue, (double)e.NewValue);
+            baseGaugeItem.UpdateRangeState();
         }
     }
 
@@ -136,6 +167,7 @@
         if (d is SfGaugeItem<TBaseControl, TModel> baseGaugeItem)
         {
             baseGaugeItem.OnMaximumProperty((double)e.OldValue, (double)e.NewValue);
+            baseGaugeItem.UpdateRangeState();
         }
     }
 
@@ -146,6 +178,27 @@
             UpdateMaximum(newValue);
         }
     }
+
+
+
+    private static readonly DependencyPropertyKey RangeStatePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(RangeState), typeof(SfGaugeRangeState), typeof(SfGaugeItem<TBaseControl, TModel>),
+        new PropertyMetadata(SfGaugeRangeState.Undetermined));
+
+    /// <summary>
+    /// Read-only for styles and templates, which can trigger on a reading that is off the scale.
+    /// It does not influence the numbers given to the base control.
+    /// </summary>
+    public static readonly DependencyProperty RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
+
+    public SfGaugeRangeState RangeState
+    {
+        get => (SfGaugeRangeState)GetValue(RangeStateProperty);
+        private set => SetValue(RangeStatePropertyKey, value);
+    }
+
+    // True while UpdateBinding replaces the numbers one by one; RangeState is not judged then.
+    private bool isRebinding;
 
 
 
@@ -154,7 +207,75 @@
 
 
 
+    /// <summary>
+    /// Rebuilds Value, Minimum and Maximum from the model and judges RangeState once at the end,
+    /// so that half-replaced numbers never show up as a state of their own.
+    /// </summary>
     protected void UpdateBinding()
+    {
+        isRebinding = true;
+        try
+        {
+            BindValueAndRange();
+        }
+        catch
+        {
+            // The numbers may be a mix of old and new ones, so no judgement is possible.
+            RangeState = SfGaugeRangeState.Undetermined;
+            throw;
+        }
+        finally
+        {
+            isRebinding = false;
+        }
+
+        UpdateRangeState();
+    }
+
+    private void UpdateRangeState()
+    {
+        if (!isRebinding)
+        {
+            RangeState = GetRangeState();
+        }
+    }
+
+    private SfGaugeRangeState GetRangeState()
+    {
+        // A limit the model leaves out is not compared: the item's own number for it is only a
+        // placeholder, 0 on a fresh item.
+        bool hasMinimum = Model.Minimum is not null;
+        bool hasMaximum = Model.Maximum is not null;
+
+        if (Model.Value is null || (!hasMinimum && !hasMaximum))
+        {
+            return SfGaugeRangeState.Undetermined;
+        }
+
+        if (double.IsNaN(Value) || (hasMinimum && double.IsNaN(Minimum)) || (hasMaximum && double.IsNaN(Maximum)))
+        {
+            return SfGaugeRangeState.Undetermined;
+        }
+
+        if (hasMinimum && hasMaximum && Minimum > Maximum)
+        {
+            return SfGaugeRangeState.Undetermined;
+        }
+
+        if (hasMinimum && Value < Minimum)
+        {
+            return SfGaugeRangeState.BelowMinimum;
+        }
+
+        if (hasMaximum && Value > Maximum)
+        {
+            return SfGaugeRangeState.AboveMaximum;
+        }
+
+        return SfGaugeRangeState.WithinRange;
+    }
+
+    private void BindValueAndRange()
     {
         string value = Model.Value;
         string minimum = Model.Minimum;
